When the report reply leaves a field out, the caller reads null. When the reply names the field but gives it no value, the caller also reads null. The two mean different things: one is an incomplete reply, the other an answer that the server has nothing to give. Callers need a way to ask a report response which of its nine fields, the order detail list included, were never supplied, so an incomplete report can be told from an empty value. What the existing properties return, and the JSON and saved forms of the object, must stay as they are.

Each property on this response is a plain store. The setter for chargeId puts the value in ChargeId, the getter hands it back, and the same shape holds for gmtCreate, qtCode, chargeName, serverId, orderId, buyerName, serviceName and the orderDetail list. Nothing else is remembered. A backing field that nobody has assigned holds null, and a backing field that has been assigned null holds null too, so the information is gone the moment the setter returns.

Take a reply that contains chargeId with the value A17 and qtCode with an explicit null, and nothing else. Today chargeId reads A17, while qtCode and gmtCreate both read null. A caller that wants to say "the server sent no creation time" cannot do so without wrongly saying the same about qtCode, which the server did mention.

The only moment at which the two cases differ is the setter call. A JSON reader such as Json.NET, in its default settings, calls the setter for a member that is present with a null value and does not call it for a member that is absent. So the knowledge has to be caught in the setters of this class; no code that looks at the finished object afterwards can recover it.

Json.NET has a convention of its own for this, a boolean companion property whose name ends in Specified. I decide against it because it also works in the other direction: on writing, a member whose companion is false is skipped. An object that some code fills by hand would then lose fields from its JSON unless that code also set nine booleans. It would also put nine more public properties on the class. A single query method costs less and leaves the written JSON alone.

I could record every assigned name, but I only need the nulls. If a backing field holds a value, it was clearly supplied, and the value itself is the proof. So the private list ExplicitNulls holds only the names that were assigned null, and a field counts as missing when its value is null and its name is not in that list. This keeps the common case, a reply with real values, from storing anything per field beyond an empty list.

The recording goes through one small generic helper, NoteNull, which takes the property name and the value and gives the same value back. Each setter keeps its one-line form and still stores exactly what it is given. The helper is generic with a class constraint because the list and the strings both pass through it, and both are reference types that can be compared with null.

A property can be assigned more than once, so NoteNull first removes the name and then puts it back only if the new value is null. If qtCode is set to null, then to Q5, then to null again, the name appears in the list once and the state follows the last assignment. Without the removal, repeated nulls would pile up duplicates of the same name.

The answer comes from GetMissingFields, which builds a fresh list in a fixed order starting with orderDetail and ending with serviceName. For the example reply it returns orderDetail, gmtCreate, chargeName, serverId, orderId, buyerName and serviceName. It does not return chargeId, because that has a value, nor qtCode, because its null was stated. I use the property names exactly as they are spelled on the class, so a caller can compare them directly with what the reply uses. Since the list is new on every call, a caller may sort or trim it without harming the response.

It is a method and not a property on purpose. A public property would be picked up by the JSON serializer by default and would appear in the output of anyone who writes this object back out. The method stays out of that, and the private list is not a public member either, so the JSON form keeps its nine entries from this class.

Binary serialization works on fields, so a new private field would normally change that layout. Marking ExplicitNulls as NonSerialized keeps it out. The price is that a copy restored that way has no list, and field initializers do not run there, so both the helper and the query have to cope with null. In such a copy a field with a value is still correctly seen as supplied; only a stated null falls back to being reported as missing. I accept that loss and say so in the comment on the method, because changing a saved layout for it would be the worse trade.

Two smaller boundaries need to be clear. An empty string is a value, so an orderId of "" is supplied. And assignment by any code counts as supplying, not only assignment by the JSON reader, so an object made by hand and left untouched reports all nine names. The order detail list may pass through its own conversion before the setter sees it; if that yields null for a present member, the member still counts as supplied, which is the right answer. It still has to be checked that the reply parser leaves null handling at its default, since a setting that ignores nulls would never call the setter.

ReportGetRequest names this class as its response type argument, and nothing about that use changes: the class gains no constructor, the nine properties keep their names and types, and the getters are untouched. Code that never asks about missing fields sees the same values as before.

Tests should pin the A17 example above, with the exact seven names in order. They should also cover an untouched object giving all nine, a fully filled one giving an empty list, an empty string not being reported, and the null, value, null sequence on one property. One more should write the object to JSON and confirm that no extra member appears, and a round trip that skips the private list should show that values still count as supplied and that the query does not throw.

@@ -29,7 +29,7 @@
         public List<ReportGetOrderDetailRes> orderDetail
         {
             get { return this.OrderDetail;}
-            set { this.OrderDetail = value; }
+            set { this.OrderDetail = this.NoteNull("orderDetail", value); }
         }
         
         /// <summary>
@@ -40,7 +40,7 @@
         public String chargeId
         {
             get { return this.ChargeId;}
-            set { this.ChargeId = value; }
+            set { this.ChargeId = this.NoteNull("chargeId", value); }
         }
         
         /// <summary>
@@ -54,7 +54,7 @@
         public String gmtCreate
         {
             get { return this.GmtCreate;}
-            set { this.GmtCreate = value; }
+            set { this.GmtCreate = this.NoteNull("gmtCreate", value); }
         }
         
         /// <summary>
@@ -65,7 +65,7 @@
         public String qtCode
         {
             get { return this.QtCode;}
-            set { this.QtCode = value; }
+            set { this.QtCode = this.NoteNull("qtCode", value); }
         }
         
         /// <summary>
@@ -76,7 +76,7 @@
         public String chargeName
         {
             get { return this.ChargeName;}
-            set { this.ChargeName = value; }
+            set { this.ChargeName = this.NoteNull("chargeName", value); }
         }
         
         /// <summary>
@@ -87,7 +87,7 @@
         public String serverId
         {
             get { return this.ServerId;}
-            set { this.ServerId = value; }
+            set { this.ServerId = this.NoteNull("serverId", value); }
         }
         
         /// <summary>
@@ -98,7 +98,7 @@
         public String orderId
         {
             get { return this.OrderId;}
-            set { this.OrderId = value; }
+            set { this.OrderId = this.NoteNull("orderId", value); }
         }
         
         /// <summary>
@@ -109,7 +109,7 @@
         public String buyerName
         {
             get { return this.BuyerName;}
-            set { this.BuyerName = value; }
+            set { this.BuyerName = this.NoteNull("buyerName", value); }
         }
         
         /// <summary>
@@ -120,7 +120,63 @@
         public String serviceName
         {
             get { return this.ServiceName;}
-            set { this.ServiceName = value; }
+            set { this.ServiceName = this.NoteNull("serviceName", value); }
+        }
+        
+        /// <summary>
+        /// Names of the properties whose last assigned value was null.
+        /// Not serialized, so it can be null in a restored copy.
+        /// </summary>
+        [NonSerialized]
+        private List<String> ExplicitNulls;
+        
+        /// <summary>
+        /// Gets the names of the properties that were never supplied, in declaration order.
+        /// A property that was explicitly set to null is not listed. A copy restored by
+        /// binary serialization no longer knows its explicit nulls and lists them too.
+        /// </summary>
+        public List<String> GetMissingFields()
+        {
+            List<String> missing = new List<String>();
+            this.AddIfMissing(missing, "orderDetail", this.OrderDetail);
+            this.AddIfMissing(missing, "chargeId", this.ChargeId);
+            this.AddIfMissing(missing, "gmtCreate", this.GmtCreate);
+            this.AddIfMissing(missing, "qtCode", this.QtCode);
+            this.AddIfMissing(missing, "chargeName", this.ChargeName);
+            this.AddIfMissing(missing, "serverId", this.ServerId);
+            this.AddIfMissing(missing, "orderId", this.OrderId);
+            this.AddIfMissing(missing, "buyerName", this.BuyerName);
+            this.AddIfMissing(missing, "serviceName", this.ServiceName);
+            return missing;
+        }
+        
+        private void AddIfMissing(List<String> missing, String name, Object value)
+        {
+            if (value != null)
+            {
+                return;
+            }
+            if (this.ExplicitNulls == null || !this.ExplicitNulls.Contains(name))
+            {
+                missing.Add(name);
+            }
+        }
+        
+        /// <summary>
+        /// Remembers whether the property was set to null and returns the value unchanged.
+        /// </summary>
+        private T NoteNull<T>(String name, T value) where T : class
+        {
+            if (this.ExplicitNulls == null)
+            {
+                this.ExplicitNulls = new List<String>();
+            }
+            this.ExplicitNulls.Remove(name);
+            if (value == null)
+            {
+                this.ExplicitNulls.Add(name);
+            }
+            return value;
         }
         
     }
